When an update download fails, the dialog's label says the server connection failed and that it is reconnecting, but nothing reconnects. The dialog closes at once and the user is told the automatic update failed, so one brief network drop ends the update.

Make that promise true. A failed download should be tried again automatically up to three times, with a slightly longer pause before each retry, while the dialog stays open and shows which retry it is on. Only when all retries fail should today's failure ending appear. Closing the dialog during a pause must not start another download. Successful downloads should behave as they do now.

The defect sits in how a failure is reported. OnDownloadFinish turns the event into a float, 1 for completed and -1 for anything else, and queues UpdateButton and then CloseIt with BeginInvoke. For -1, UpdateButton sets the label to "连接服务器失败，正在重新连接！", which tells the user that the launcher is reconnecting. CloseIt is already queued behind it, so the form closes almost before that text can be read. No line in that path starts a second download.

Take a download that breaks off at a fraction of 0.4. Under the present lines prec is -1, the label claims a reconnect, and the very next queued call closes the dialog, after which the user hears that the automatic update failed. Under the new lines the same event finds m_retryCount at 0, which is below MaxRetries of 3. The count becomes 1, the label reads "连接服务器失败，正在重新连接！（1/3）", and a new attempt starts 2000 ms later.

I could simply reword the label so that it stops promising anything. That would be honest, but it would leave the user with a manual download after a single hiccup, in a dialog whose only job is to fetch one archive. The text already states what the behaviour ought to be, so I make the behaviour match it.

The decision has to sit in one place on the UI thread. Today two separate delegates are queued unconditionally, and the second has no way to know that a retry is wanted. I replace them with a single HandleFinish, queued through the same MyInvoke signature. It either goes to WaitForRetry and returns, or calls UpdateButton followed by CloseIt. Those two still run in the same order on the same thread, so a completed download, which arrives as 1, gets the ending it gets today.

Each retry gets a fresh FilesDownloader instead of a second StartDownload call on the old object. I don't know that StartDownload can safely run twice on one instance, or that it resets the progress fraction when it does. A new object configured like the first puts a retry in the same position as the first attempt, which is the one situation the dialog already relies on. That is why the constructor's setup moves into CreateDownloader: URL, target path and finish handler are then identical for every attempt, and the handler is attached before anyone can start the download.

The old downloader needs to be let go properly. If it raised its finish event again after reporting failure, that late event would be counted against the next attempt and would use up a retry. WaitForRetry therefore detaches OnDownloadFinish from it before doing anything else. The swap of m_fileDownloader happens in a timer tick on the UI thread, and that is also where the progress timer does its reading, so the two cannot interleave.

The progress timer has to pause during the wait. It fires every 30 ms and copies the downloader's fraction into the label, so the retry message would otherwise be replaced by a percentage almost immediately. WaitForRetry turns timer1 off, and RetryTimer_Tick turns it back on after StartDownload, the order the form probably uses on its first load too. The bar simply stays where the failed attempt left it during the pause, and should drop back once the new downloader reports its own progress.

For the pause I use a Windows Forms timer instead of sleeping on a thread. Sleeping in the finish handler would hold the thread that raised the event, and sleeping on the UI thread would freeze the dialog. A forms timer ticks on the UI thread, so the retry can touch the label and the downloader field directly. It behaves as a one-shot because the tick disables it first. It is created with components as its container, so the form's existing disposal should release it as well.

The delays grow with the count: 2000, 4000 and 6000 ms, twelve seconds of waiting at most across one dialog. A fixed short delay would burn all three attempts inside the same outage, while a much longer one would leave people staring at a stalled update. The count is never reset, so a connection that keeps breaking halfway still reaches an end instead of looping forever.

Consider the last failure. After three retries m_retryCount is 3, so the next -1 fails the m_retryCount < MaxRetries test and falls through to UpdateButton and CloseIt. At that point a label about reconnecting would be false again, so the negative branch in UpdateButton now says only "连接服务器失败！". The reconnect wording moves to the one place where a reconnect really follows. The closing message after that is the one users already get.

Closing the dialog by hand during a pause is a new case, because until now there was never a pause. Without care the timer could tick after the form has gone away and start a download nobody wants. Overriding OnFormClosed to disable the retry timer covers this, including when CloseIt closes the form itself, where the timer is already off and the line does nothing. Closing while a download is actually running is not changed by any of this.

Callers are unaffected in how they use the class. The launcher's entry point creates the form with new Download(), and the parameterless constructor stays. What it will notice is time: when the server is unreachable, the dialog now remains open through the pauses and the extra attempts before it gives up. That is the purpose of the change, and it only happens on the failing path.

Two things outside these lines still need checking. The first is how FilesDownloader treats a partial file already present at the target path, since every attempt writes to the same name; it probably overwrites or resumes, but a retry leans on that more than a single attempt did. The second is whether the label has room for the extra "（1/3）", because its size comes from elsewhere.

A test should drive the form with a server that refuses connections and pin down four attempts in total, labels counting from 1/3 to 3/3, and a single failure ending. A second case should fail once and then succeed, expecting the normal completion path and no failure message. A third should close the dialog during the first pause and confirm that no further request is made. A plain success on the first attempt should never show the retry text.

@@ -3,8 +3,10 @@
  * an extractor. The constructor points the FilesDownloader at the URL and file name from
  * VersionDetector and saves into the application's startup folder. Loading the form starts the
  * download and a 30 ms timer that copies the downloader's progress fraction into the bar and
- * label. When the downloader raises its finish event, OnDownloadFinish queues UpdateButton and
- * then CloseIt onto the UI thread. CloseIt closes the dialog, then either launches Uncompress.exe
+ * label. When the downloader raises its finish event, OnDownloadFinish queues HandleFinish onto
+ * the UI thread. A failed download is started again after a pause, up to MaxRetries times;
+ * otherwise HandleFinish calls UpdateButton and then CloseIt.
+ * CloseIt closes the dialog, then either launches Uncompress.exe
  * elevated on the archive or tells the user the automatic update failed.
  */
 using System;
@@ -22,8 +24,8 @@
     public class Download : Office2007Form
     {
         /// <summary>
-        /// SetFun, UpdateButton and CloseIt are all queued through this one-float signature;
-        /// CloseIt ignores the value it is given.
+        /// SetFun and HandleFinish are queued through this one-float signature; HandleFinish is
+        /// given 1 for a completed download and -1 for a failed one.
         /// </summary>
         public delegate void MyInvoke(float fprecent);
         bool m_isDownloadCompleted = false;
@@ -32,7 +34,21 @@
         /// DecompressionFile passes it to the extractor.
         /// </summary>
         string m_fileName = "MovieEditor.rar";
-        LordaRo.FilesDownloader m_fileDownloader = new LordaRo.FilesDownloader();
+        /// <summary>
+        /// The downloader of the current attempt; every retry replaces it with a new one.
+        /// </summary>
+        LordaRo.FilesDownloader m_fileDownloader;
+
+        /// <summary>
+        /// How many times a failed download is started again before the dialog gives up.
+        /// </summary>
+        const int MaxRetries = 3;
+        /// <summary>
+        /// Milliseconds to wait before the first retry; each later retry waits this much longer.
+        /// </summary>
+        const int RetryDelayStep = 2000;
+        int m_retryCount = 0;
+        System.Windows.Forms.Timer m_retryTimer;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -44,11 +60,22 @@
             InitializeComponent();
 
             m_fileName = VersionDetector.DownloadFileName;
-            m_fileDownloader.downloadUrl = VersionDetector.DownloadUrl;
-            m_fileDownloader.downloadedFile = System.Windows.Forms.Application.StartupPath + "/"+ m_fileName;
-            // The finish handler is attached before Load calls StartDownload, so the finish event
-            // cannot be missed.
-            m_fileDownloader.DownloadFinishEvent+=new LordaRo.FilesDownloader.DownloadFinish(OnDownloadFinish);
+            m_fileDownloader = CreateDownloader();
+
+            // The timer belongs to components, so it is disposed together with the form.
+            m_retryTimer = new System.Windows.Forms.Timer(components);
+            m_retryTimer.Tick += new EventHandler(RetryTimer_Tick);
+        }
+
+        private LordaRo.FilesDownloader CreateDownloader()
+        {
+            LordaRo.FilesDownloader downloader = new LordaRo.FilesDownloader();
+            downloader.downloadUrl = VersionDetector.DownloadUrl;
+            downloader.downloadedFile = System.Windows.Forms.Application.StartupPath + "/"+ m_fileName;
+            // The finish handler is attached before the caller can call StartDownload, so the
+            // finish event cannot be missed.
+            downloader.DownloadFinishEvent+=new LordaRo.FilesDownloader.DownloadFinish(OnDownloadFinish);
+            return downloader;
 
         }
 
@@ -140,7 +167,7 @@
             }
             else if (fPrecent < 0)
             {
-                downloadLabel.Text = "连接服务器失败，正在重新连接！";
+                downloadLabel.Text = "连接服务器失败！";
             }
             else
             {
@@ -153,16 +180,55 @@
         {
             m_isDownloadCompleted = e.downloadType == DownloadType.completed ? true : false;
 
-            // The -1 on failure is what routes UpdateButton to its reconnect message.
+            // The -1 on failure is what lets HandleFinish choose a retry.
             float prec = m_isDownloadCompleted ? 1:-1;
 
-            MyInvoke mi0 = new MyInvoke(UpdateButton);
-            // Both calls are queued on the same UI thread, so UpdateButton's final state is
-            // applied before CloseIt closes the form.
-            this.BeginInvoke(mi0, prec);  //请确保和主线程操作的是不同的资源，否则可能引起冲突
-
-            MyInvoke mi1 = new MyInvoke(CloseIt);
-            this.BeginInvoke(mi1, 0);  //请确保和主线程操作的是不同的资源，否则可能引起冲突
+            MyInvoke mi = new MyInvoke(HandleFinish);
+            this.BeginInvoke(mi, prec);  //请确保和主线程操作的是不同的资源，否则可能引起冲突
+        }
+
+        private void HandleFinish(float fPrecent)
+        {
+            if (fPrecent < 0 && m_retryCount < MaxRetries)
+            {
+                WaitForRetry();
+                return;
+            }
+
+            // UpdateButton's final state is applied before CloseIt closes the form.
+            UpdateButton(fPrecent);
+            CloseIt(fPrecent);
+        }
+
+        private void WaitForRetry()
+        {
+            // A late event from the failed downloader must not count against the next attempt.
+            m_fileDownloader.DownloadFinishEvent-=new LordaRo.FilesDownloader.DownloadFinish(OnDownloadFinish);
+            // The next progress tick would overwrite the retry text with a percentage.
+            timer1.Enabled = false;
+
+            m_retryCount++;
+            downloadLabel.Text = string.Format("连接服务器失败，正在重新连接！（{0}/{1}）", m_retryCount, MaxRetries);
+            m_retryTimer.Interval = m_retryCount * RetryDelayStep;
+            m_retryTimer.Enabled = true;
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick starts one attempt.
+            m_retryTimer.Enabled = false;
+
+            m_fileDownloader = CreateDownloader();
+            downloadLabel.Text = "正在下载中......";
+            m_fileDownloader.StartDownload();
+            timer1.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the dialog during the pause must not start another download.
+            m_retryTimer.Enabled = false;
+            base.OnFormClosed(e);
         }
 
         private void DecompressionFile()
